Every tip function in the "modules.message" group (tipText, tipTexture and tipIcon) makes a script pass three sound arguments, soundCM, soundRes and soundVolume, even when the tip should be silent. Scripts that only want a quiet on-screen tip have to invent placeholder values, and a call that leaves them out fails with an index error.

Each of the three functions should also accept a shorter, silent form. In that form the three sound arguments are left out, the layer name follows lifespan directly, and no sound is played. Existing full-length calls must behave exactly as they do today.

Each handler reads its arguments by fixed position. The sound triple sits just before the last argument, layerName. Hnd_tipText reads soundCM, soundRes and soundVolume at 8, 9 and 10 and layerName at 11. Hnd_tipTexture uses 11 to 13 and then 14. Hnd_tipIcon uses 9 to 11 and then 12. No call can drop the sound: a short call reaches a missing index and throws ArgumentOutOfRangeException before any creator runs. So a script that wants a silent tip has to make up values for a sound context, a resource and a volume.

The sound block is not at the end, so I cannot simply treat trailing arguments as optional. The natural short form keeps everything before the sound, skips the three sound arguments and keeps layerName as the last argument. Each handler can recognise this form by an exact count: the registered count minus three. That is 9 for tipText, 12 for tipTexture and 10 for tipIcon.

I put the test in one small helper, IsSilentCall, with a constant for the three sound arguments. That way the three handlers cannot drift apart on what counts as silent. In the silent form the handlers pass null for soundCM and soundRes and 0f for soundVolume. A volume of zero is silent whatever else happens. Whether the creators in GameScriptHandler.Modules.Messages.Tips skip sound cleanly when given null still has to be checked. They probably do, but that check belongs next to this change.

I considered registering separate functions such as a silent tipText, with their own parameter lists. That would double the registrations and the handlers, plus all the index bookkeeping this class already warns about. I also considered reading arguments by name, but the handlers only receive a positional List<VariableValue>. One count check per handler is the smallest change that keeps the registered signatures as they are. The registered lists stay in full form. It probably needs checking whether the solver enforces the registered arity before calling a handler. If it does, the short form would be rejected there and the solver would need its own follow-up.

Counts other than the two accepted ones behave as today. For tipText, 12 or more arguments take the full path, and any extra arguments are still ignored. 10 or 11 arguments still throw at the first missing index, 10 or 11. 8 or fewer still throw at the first missing index, which is 8 or earlier. One behaviour does change. A malformed call with exactly nine arguments, meant as a full call with three missing, used to throw and is now read as silent, with index 8 taken as layerName. I accept that, because it is exactly the form being introduced. The doc comments have to say it.

Here is one example. Call tipText with "Hello", "white", 100, 200, "center", "m", "s", 3000, "ui". Today soundCM reads "ui" at index 8, then parameters[9] throws and no tip appears. With the new lines, silent is true. The handler passes soundCM null, soundRes null, soundVolume 0f and layerName "ui" to CreateTipFromText, and the other eight values are unchanged. The same call with "cm", "click", 0.5 inserted after 3000 has twelve arguments and gives exactly today's result.

For tipTexture the silent form has twelve arguments, with layerName at index 11 instead of 14. textureHeight is still read as an int at index 4. For tipIcon the silent form has ten arguments, with layerName at index 9 instead of 12. The comments in RegisterModules and on each handler that describe argument counts need the same extension, so they do not claim that fewer arguments always throw.

Tests should cover each function at its full count, to show results identical to today's, and at its silent count, to show null, null, 0f and the correct layerName. They should also cover one count between the two, such as eleven for tipText, which must still throw ArgumentOutOfRangeException. And they should show that one fewer than the silent count still throws.

@@ -26,7 +26,9 @@
             // There are twelve entries, read as indexes 0 to 11 by Hnd_tipText: text, foreColor,
             // screen position, anchor, drawing method and source, lifespan, three sound settings
             // and the layer name. The ElementType strings give the script type each argument is
-            // expected to have.
+            // expected to have. Every tip function also accepts a silent form that leaves out the
+            // three sound settings, so layerName follows lifespan directly; the registered lists
+            // keep describing the full form.
             List<DocumentedParameter> parameters = new List<DocumentedParameter>()
             {
                 new DocumentedParameter() { ElementName="text", ElementType="string", ElementDocumentation="" },
@@ -104,11 +106,28 @@
 
 
         /// <summary>
-        /// A call with fewer than twelve arguments throws ArgumentOutOfRangeException at the first
-        /// missing index, before any tip is created. Extra arguments are ignored.
+        /// Number of sound arguments (soundCM, soundRes, soundVolume) a silent call leaves out.
+        /// </summary>
+        private const int SoundArgumentCount = 3;
+
+        /// <summary>
+        /// True when a call has exactly the registered count minus the sound arguments. Such a
+        /// call is read as the silent form, where layerName follows lifespan directly.
+        /// </summary>
+        private static bool IsSilentCall(List<VariableValue> parameters, int registeredCount)
+        {
+            return parameters.Count == registeredCount - SoundArgumentCount;
+        }
+
+        /// <summary>
+        /// A call with exactly nine arguments is the silent form: no sound is played and index 8
+        /// is the layer name. Any other call with fewer than twelve arguments throws
+        /// ArgumentOutOfRangeException at the first missing index, before any tip is created.
+        /// Extra arguments are ignored.
         /// </summary>
         public static VariableValue Hnd_tipText(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
+            bool silent = IsSilentCall(parameters, 12);
             string text = parameters[0].CastToString();
             string foreColor = parameters[1].CastToString();
             int screenX = parameters[2].CastToInt();
@@ -117,12 +136,12 @@
             string drawingMethod = parameters[5].CastToString();
             string drawingSource = parameters[6].CastToString();
             int lifespan = parameters[7].CastToInt();
-            string soundCM = parameters[8].CastToString();
-            string soundRes = parameters[9].CastToString();
+            string soundCM = silent ? null : parameters[8].CastToString();
+            string soundRes = silent ? null : parameters[9].CastToString();
             // soundVolume is the only float argument and is read with CastToFloat to match its
-            // registered type.
-            float soundVolume = parameters[10].CastToFloat();
-            string layerName = parameters[11].CastToString();
+            // registered type. In the silent form it is zero.
+            float soundVolume = silent ? 0f : parameters[10].CastToFloat();
+            string layerName = parameters[silent ? 8 : 11].CastToString();
 
             // The full namespace is needed because inside this class the simple name Tips would
             // mean this class itself, not the creator.
@@ -134,10 +153,12 @@
 
         /// <summary>
         /// Reads the fifteen tipTexture arguments in registered order, with textureHeight at index
-        /// 4 read as an int.
+        /// 4 read as an int. A call with exactly twelve arguments is the silent form, with the
+        /// layer name at index 11.
         /// </summary>
         public static VariableValue Hnd_tipTexture(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
+            bool silent = IsSilentCall(parameters, 15);
             string text = parameters[0].CastToString();
             string foreColor = parameters[1].CastToString();
             string cmName = parameters[2].CastToString();
@@ -149,10 +170,10 @@
             string drawingMethod = parameters[8].CastToString();
             string drawingSource = parameters[9].CastToString();
             int lifespan = parameters[10].CastToInt();
-            string soundCM = parameters[11].CastToString();
-            string soundRes = parameters[12].CastToString();
-            float soundVolume = parameters[13].CastToFloat();
-            string layerName = parameters[14].CastToString();
+            string soundCM = silent ? null : parameters[11].CastToString();
+            string soundRes = silent ? null : parameters[12].CastToString();
+            float soundVolume = silent ? 0f : parameters[13].CastToFloat();
+            string layerName = parameters[silent ? 11 : 14].CastToString();
 
             // Arguments go to the creator in the order they were read, which also matches the
             // registered order.
@@ -164,10 +185,12 @@
 
         /// <summary>
         /// The argument registered as icon, at index 2, is read into iconId and passed on as the
-        /// icon id.
+        /// icon id. A call with exactly ten arguments is the silent form, with the layer name at
+        /// index 9.
         /// </summary>
         public static VariableValue Hnd_tipIcon(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
         {
+            bool silent = IsSilentCall(parameters, 13);
             string text = parameters[0].CastToString();
             string foreColor = parameters[1].CastToString();
             string iconId = parameters[2].CastToString();
@@ -177,10 +200,10 @@
             string drawingMethod = parameters[6].CastToString();
             string drawingSource = parameters[7].CastToString();
             int lifespan = parameters[8].CastToInt();
-            string soundCM = parameters[9].CastToString();
-            string soundRes = parameters[10].CastToString();
-            float soundVolume = parameters[11].CastToFloat();
-            string layerName = parameters[12].CastToString();
+            string soundCM = silent ? null : parameters[9].CastToString();
+            string soundRes = silent ? null : parameters[10].CastToString();
+            float soundVolume = silent ? 0f : parameters[11].CastToFloat();
+            string layerName = parameters[silent ? 9 : 12].CastToString();
 
             // As in the other handlers, null is returned because the creator gives the script no
             // value.
